In the expressive attention test, the correct count, total time, rate and mean time are kept separately for the text, colour and mixture modes, with the same arithmetic written out three times. Changing how a mode is scored means making the same change in three sets of near-identical lines, and a slip in one would quietly skew that mode's uploaded result. Please have the per-mode scoring rule stated once and shared by all three modes. This is a tidy-up only: the uploaded keys, their order, their values and their units must stay exactly as they are.

The per-mode results rest on twelve fields: a correct rate, a correct count, a correct time and an average time for each of text, color and mixture. They are three copies of one group of four, told apart only by a name prefix. The same tripling runs through everything that touches them: the branches that record a correct answer, the six assignments that turn totals into rates and means, and the payload lines that upload them.

Nothing is wrong with the numbers today. The weakness is that the scoring rule has no single home. The rate divides by quenumber, the mean is an integer division guarded against a zero count, and the times are added as truncated milliseconds, yet each of those decisions is written three times. A copied line that kept the wrong prefix would still compile, because all the counts and times are plain ints, and it would show up only as an odd figure for one mode.

I want one small private nested class, ModeStatistics, that holds a count and a time and knows three things: how to add a correct answer, how to give the rate, and how to give the mean. The controller then keeps one instance per mode. The rate and mean fields can go altogether, since they are only a step between the totals and the payload, and the payload can ask for the values directly.

An obvious alternative is a dictionary keyed by assessmode, which would also collapse the if chain at the point where answers are counted. I prefer three named fields. With the chain as it stands, a mode string that matches none of the three names adds to no per-mode total, whereas a dictionary lookup would throw on it. A refactor should not bring in a new exception, and three one-line branches are easy enough to read. Building payload keys by joining a mode name to a suffix would save a few lines too, but then a search for textcorrectrate would no longer find where it is sent. Whatever receives the upload probably depends on those names, so I keep them as literals.

The truncation has to stay where it is. Each branch casts reactiontime to int before adding it, while the overall correcttime takes the uncast value. Suppose two correct colour answers take 800.9 and 601.9 ms. The present lines add 800 and 601, giving 1401, and 1401 / 2 is 700. Passing (int)reactiontime to AddCorrect gives the same 1401 and the same 700. Had the class summed floats and truncated at the end, it would hold 1402.8 and report 701, so its parameter and its total are both ints and the cast remains with the caller.

The other figures carry over just as directly. With 30 correct text answers totalling 45500 ms, the present code gives 30 / 40 = 0.75 for the rate and 45500 / 30 = 1516 for the mean, the fraction being dropped. CorrectRate and AverageTime use the same float casts and the same integer division, so they return 0.75 and 1516. For a mode with no correct answers, the rate is 0 and the guard makes the mean 0 in both versions, with no division by zero.

The moment of calculation shifts slightly: the rates and means are now worked out while the payload is being filled, not just before it is created. The totals change only when a correct answer is recorded, and by then the answering should be over, so the result is the same. The return types stay float and int, which means the assignments into payloaddata convert exactly as they do now.

The comments need some care. The remark that rates divide by the fixed 40 items and not by answers given explains a real choice, so it moves to CorrectRate, where that division now lives. The note above the overall mean, saying that the per-mode means below stay in milliseconds, is still true because AverageTime does not convert anything. The summary above the old fields describes the three instances equally well and can stay. Inside the nested class, correcttime shares its name with the controller's overall total, but it is a private member of its own type, so the two do not mix.

As for callers, the tests start this controller by its type name and a scene name, and neither changes. The fields that disappear have no access modifier and so are private, which means ordinary code elsewhere cannot refer to them. The one thing worth checking is whether any test reads them by name through reflection; I think that is unlikely.

A test should pin the uploaded payload, not the new class. One useful case answers some items correctly and some wrongly in each mode, with different counts per mode, and checks all six per-mode values, so that crossed wiring between modes would show. A second gets every item of one mode wrong and expects 0 for both its rate and its mean. Fractional reaction times like the pair above would also hold the per-answer truncation in place.

@@ -27,6 +27,31 @@
     /// Number of answer buttons; every index sequence is reduced modulo this into 0..3.
     /// </summary>
     private const int choicenumber = 4;
+    /// <summary>
+    /// Running totals of one mode and the rate and mean time derived from them.
+    /// </summary>
+    private class ModeStatistics
+    {
+        int correctcount = 0;
+        int correcttime = 0;
+
+        public void AddCorrect(int duration)
+        {
+            correctcount++;
+            correcttime += duration;
+        }
+
+        public float CorrectRate()
+        {
+            // Divides by the fixed 40 items of a block, not by answers given.
+            return (float)correctcount / (float)quenumber;
+        }
+
+        public int AverageTime()
+        {
+            return correctcount > 0 ? correcttime / correctcount : 0;
+        }
+    }
     int problemnumber;
     string assessed;
     string assessmode;
@@ -63,18 +88,9 @@
     /// <summary>
     /// Per-mode statistics count only correct answers; their times are whole milliseconds.
     /// </summary>
-    float textcorrectrate;
-    int textcorrectcount = 0;
-    int textcorrecttime = 0;
-    int textaveragetime;
-    float colorcorrectrate;
-    int colorcorrectcount = 0;
-    int colorcorrecttime = 0;
-    int coloraveragetime;
-    float mixturecorrectrate;
-    int mixturecorrectcount = 0;
-    int mixturecorrecttime = 0;
-    int mixtureaveragetime;
+    ModeStatistics textstatistics = new ModeStatistics();
+    ModeStatistics colorstatistics = new ModeStatistics();
+    ModeStatistics mixturestatistics = new ModeStatistics();
 
 
     public override JsonData CreatQuestion(int index,int mode)
@@ -232,13 +248,6 @@
         // The overall mean divides ms by 1000 and reports seconds, while the per-mode means below
         // stay in milliseconds.
         averagetime = correctnumber > 0 ? correcttime / 1000 / correctnumber : 0;
-        // Per-mode rates divide by the fixed 40 items of a block, not by answers given.
-        textcorrectrate = (float)textcorrectcount / (float)quenumber;
-        colorcorrectrate = (float)colorcorrectcount / (float)quenumber;
-        mixturecorrectrate = (float)mixturecorrectcount / (float)quenumber;
-        textaveragetime = textcorrectcount > 0 ? textcorrecttime / textcorrectcount : 0;
-        coloraveragetime = colorcorrectcount > 0 ? colorcorrecttime / colorcorrectcount : 0;
-        mixtureaveragetime = mixturecorrectcount > 0 ? mixturecorrecttime / mixturecorrectcount : 0;
 
         JsonData payloaddata = new JsonData();
         payloaddata["assessmentid"] = AssessmentID;
@@ -256,12 +265,12 @@
         payloaddata["correctrate"] = correctrate;
         payloaddata["averagetime"] = averagetime;
         payloaddata["score"] = score;
-        payloaddata["textcorrectrate"] = textcorrectrate;
-        payloaddata["textaveragetime"] = textaveragetime;
-        payloaddata["colorcorrectrate"] = colorcorrectrate;
-        payloaddata["coloraveragetime"] = coloraveragetime;
-        payloaddata["mixturecorrectrate"] = mixturecorrectrate;
-        payloaddata["mixtureaveragetime"] = mixtureaveragetime;
+        payloaddata["textcorrectrate"] = textstatistics.CorrectRate();
+        payloaddata["textaveragetime"] = textstatistics.AverageTime();
+        payloaddata["colorcorrectrate"] = colorstatistics.CorrectRate();
+        payloaddata["coloraveragetime"] = colorstatistics.AverageTime();
+        payloaddata["mixturecorrectrate"] = mixturestatistics.CorrectRate();
+        payloaddata["mixtureaveragetime"] = mixturestatistics.AverageTime();
         UploadAssessmentData(payloaddata);
 
         uicontroller.ResultShow(score, averagetime, correctrate, totalquenumber);
@@ -374,16 +383,13 @@
                 correcttime += reactiontime;
                 if (assessmode== "text")
                 {
-                    textcorrectcount++;
-                    textcorrecttime += (int)reactiontime;
+                    textstatistics.AddCorrect((int)reactiontime);
                 }else if (assessmode=="color")
                 {
-                    colorcorrectcount++;
-                    colorcorrecttime += (int)reactiontime;
+                    colorstatistics.AddCorrect((int)reactiontime);
                 }else if (assessmode=="mixture")
                 {
-                    mixturecorrectcount++;
-                    mixturecorrecttime += (int)reactiontime;
+                    mixturestatistics.AddCorrect((int)reactiontime);
                 }
             }
             else
